A request object can be changed and run again after ExecuteAsync, but a run that has already been asked for does not keep its own settings. If I call WithForm or InSession on the same object before the earlier run has gone out or come back, that run posts the new form, or leaves its cookies in the new session. Each run should use the form and session that were set when ExecuteAsync was called, and later calls should affect later runs only. ExecuteAsync must still return the same object for chaining, and cookies should still be read when the request is sent.

The problem sits between the chained setters and ExecuteAsync. WithForm assigns `_form` on the object and returns `this`, and InSession does the same with `_session`. ExecuteAsync then creates a GameObject, adds a WebRequestAsyncExecutor and sets `executor.request = this`. So the executor does not hold the request as it stood at the call. It holds the very object the caller still has, and ExecuteAsync returns that object again, which invites further chaining.

This would be harmless if the executor used the object immediately, but it does not. The comment at the top of the file says MakeWWW reads the fields only when the executor's coroutine runs. I also know the executor calls `request.MakeWWW()` and later `request.ApplyResponse(www)` on whatever it was given. That leaves two moments after ExecuteAsync returns at which the caller's later setter calls leak into a run: when the WWW is built, and when the response is handed back to the session.

Take one request object and two forms, a and b. The caller writes `request.WithForm(a).ExecuteAsync(first)` and straight after it `request.WithForm(b).ExecuteAsync(second)`. Today there are two executors, but both have their `request` pointing at one object whose `_form` is b by the time the coroutines run. Form b is posted twice and a is never sent, yet both callbacks run as if all were well. With my change the first executor holds a copy whose `_form` is a, the second holds a copy whose `_form` is b, and each is posted once.

The session case is slower to show itself. Suppose a request runs in session one, and while the download is in progress the caller calls `InSession` with session two to prepare the next run. When the first response arrives, the executor passes it to ApplyResponse on the shared object, whose `_session` is now session two. The cookies from the first response end up in the wrong session and session one never receives them. With a copy, ApplyResponse runs on an object whose `_session` is still session one, so the cookies go where the run started.

The fix is for ExecuteAsync to hand over a copy of the request. I add a private constructor that takes another WebRequest and copies `_url`, `_session` and `_form`, and ExecuteAsync assigns `new WebRequest(this)` to `executor.request`. The executor needs no change, because it still receives a WebRequest and can call the same methods on it. An explicit constructor rather than MemberwiseClone makes it plain which values a run keeps, and it sits next to the public constructor, where anyone adding a setting is likely to notice it.

The obvious alternative is to call MakeWWW inside ExecuteAsync and pass the finished WWW along. I reject that because it moves the moment at which the session's cookies are read. A caller may start a request while an earlier one in the same session is still about to store its cookies, and reading them as late as possible is what happens now. It would also start the download earlier and require the executor to change. Another option is to make WithForm and InSession return new objects, but a caller who ignores the return value and relies on the original being updated would silently lose the setting.

The copy is deliberately shallow. The WebSession must be shared, since its whole purpose is to carry cookies from one run to the next; a duplicated session would collect cookies nobody sees. The WWWForm is shared as well. A caller who adds fields to the same form object right after ExecuteAsync therefore gets what they get today, and I have no reason to alter that. What becomes fixed is which form and which session a run uses, not what is inside them. The comments say so, to keep anyone from expecting a deep freeze.

For callers, very little moves. ExecuteAsync still returns `this`, so chains go on working with the caller's own object and not the copy. The GameObject is still named from `_url`, and the callback is assigned as before. The usual style, where `WebRequest.To(...)` is built, given a form and session, executed once and dropped, sends the same thing as now. The one visible difference is that a setter called after ExecuteAsync no longer reaches that run. Someone could have set the form after executing and been lucky with the timing, but that is the very behaviour being mended, and the summary on ExecuteAsync states the new rule.

The header comment also has to change, because it says the request itself is handed to the executor. I rewrite it to describe the copy, and I keep the point that form and session contents are read when the coroutine runs. Short comments in WithForm and InSession tell a reader why those assignments cannot disturb a run already under way.

A test should execute one request object twice with different forms, without waiting in between, and check that each callback receives the answer to its own form. A second should switch the session while a login is pending and check that the cookies land in the first session, for instance by asking the server who is logged in through each session. A third should confirm that ExecuteAsync returns the same reference it was called on. These probably need a running scene and a test server, since the executor depends on coroutines.

@@ -1,9 +1,12 @@
 /*
  * Builds a URL request with an optional form and cookie session through the chained To, WithForm
- * and InSession calls, and turns it into a WWW in MakeWWW. ExecuteAsync hands the request to a new
- * WebRequestAsyncExecutor object. That object later calls MakeWWW, waits for the download, passes
- * the response to ApplyResponse so the session keeps its cookies, and runs the callback. MakeWWW
- * reads the fields only when the executor's coroutine runs.
+ * and InSession calls, and turns it into a WWW in MakeWWW. ExecuteAsync copies the request as it
+ * stands at the call and hands the copy to a new WebRequestAsyncExecutor object. That object later
+ * calls MakeWWW on the copy, waits for the download, passes the response to the copy's
+ * ApplyResponse so the session keeps its cookies, and runs the callback. WithForm and InSession
+ * calls made after ExecuteAsync therefore only affect later runs. The session and form objects are
+ * shared with the copy, not duplicated: MakeWWW reads their contents only when the executor's
+ * coroutine runs.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,20 @@
         }
 
         /// <summary>
+        /// Copy the settings of another request, so that one run keeps them
+        /// while the other request is changed and used again.
+        /// The session and form objects are shared, not duplicated: the session
+        /// has to collect the cookies of every run made in it.
+        /// </summary>
+        /// <param name="source"></param>
+        private WebRequest(WebRequest source)
+        {
+            _url = source._url;
+            _session = source._session;
+            _form = source._form;
+        }
+
+        /// <summary>
         /// Construct Web Request
         /// </summary>
         /// <param name="url"></param>
@@ -40,6 +57,7 @@
         /// <param name="form"></param>
         public WebRequest WithForm(WWWForm form)
         {
+            // Runs already started by ExecuteAsync hold their own copy and keep their form.
             _form = form;
             return this;
         }
@@ -50,6 +68,8 @@
         /// <param name="session"></param>
         public WebRequest InSession(WebSession session)
         {
+            // Runs already started by ExecuteAsync hold their own copy and keep their session,
+            // both for the cookies they send and for the cookies they store.
             _session = session;
             return this;
         }
@@ -99,12 +119,20 @@
             return www;
         }
 
+        /// <summary>
+        /// Run the request in the background with the form and session set at this moment.
+        /// The returned object is this request, not the running copy: it can be changed
+        /// and executed again without affecting runs that are still pending.
+        /// </summary>
+        /// <param name="callback"></param>
         public WebRequest ExecuteAsync(WebRequestCallback callback = null)
         {
             GameObject go = new GameObject();
             go.name = "Load " + _url;
             WebRequestAsyncExecutor executor = go.AddComponent<WebRequestAsyncExecutor>();
-            executor.request = this;
+            // The executor uses its request twice after this method has returned: to build the
+            // WWW and to store the response's cookies. Both must see the settings of this call.
+            executor.request = new WebRequest(this);
             executor.callback = callback;
 
             return this;
